After a plate calculation, a caller has no direct way to tell which of the three engines its flags led to, or whether any engine ran at all. A request for winter is also silently dropped on two of the three routes, so a result can look like a winter result when it is not. Let callers find out from the selection object, after each call, which engine that call was routed to, if any, and whether the winter request was passed on to it. Routing, results, reported errors and the existing call must stay as they are.

SelectionCalculationMethod takes four flags and returns nothing. By its own comment, both IsNET and IsACFM true goes to PlateResultMapper, both false to PlateCalculator, net without ACFM to PlateSimulator, and ACFM without net adds error type 25 and runs nothing. That decision is made inside the method and then forgotten. A caller that wants to label a result, or explain why a result did not change, has to repeat the flag table in its own code and keep it in step with this one.

The winter flag makes the gap worse. WinterCalc is accepted on every call, but only callACFMFlowCalculate has a winter parameter, and it alone hands the value to an engine. The calls to CalculatePlate and MapPlateResults receive the model, the inputs and the error list, and nothing about winter. Someone who passes WinterCalc as true with both other flags false therefore gets an ordinary PlateCalculator run, with no sign from this class that the request went nowhere.

I want the class to remember the outcome of its routing and expose it read-only. A nested CalculationEngine enum names the three engines plus None, LastEngine holds the one chosen by the most recent call, and LastWinterForwarded says whether a true winter request was handed to an engine. I name the enum members after the engines and not after the private methods, because those names mislead: callNETFlowCalculate is the route for neither flag, and callACFMFlowCalculate is the route for net without ACFM. Nesting the enum also keeps its name out of the namespace.

The code suggests two other ways. One is to return the engine from the method, but changing a void return type breaks already compiled callers and any delegate bound to the present signature. The other is to add an entry to errsList when winter is ignored. That would change what existing callers receive, and a consumer that treats any entry as a failure would start rejecting good results. Reading the answer back out of errsList is no substitute either: the list belongs to the caller and is passed by reference, so an entry of type 25 may be left from an earlier call.

Timing matters in two spots. Both values have to be cleared as the very first thing in SelectionCalculationMethod, ahead of the write to AirFlows.IsNetFlowInput. That write throws when AirFlows is null, and if the clearing came after it, an instance used before would still report the engine of the previous call. Clearing first also gives the refused combination the right answer for free, since that route starts no engine and so leaves None and false standing. None is the first enum member, so a new instance reports it without any work in the constructor.

Each private method then records its engine immediately before calling it. Recording afterwards would lose the information when an engine throws, which is when somebody most wants to know where the call went. The consequence is that LastEngine means routed to, not completed successfully, and the comment on the property has to say so. In the same way LastWinterForwarded promises only that the value was passed. What PlateSimulator does with it is that engine's own affair, and I avoid a name that would claim more.

Take IsNET false, IsACFM false and WinterCalc true. Today CalculatePlate runs and the caller learns nothing further; afterwards the same engine runs with the same arguments, LastEngine is PlateCalculator and LastWinterForwarded is false. With IsNET true, IsACFM false and WinterCalc true, RunSimulation is called with winter true just as now, and the two properties read PlateSimulator and true. If the same instance is then called with IsNET false and IsACFM true, error type 25 is added as before and the properties go back to None and false.

The existing caller in AHRICalc creates its own CalculateSelection and passes false for ACFM, winter and the old-calculation flag, so it reaches either PlateCalculator or PlateSimulator depending on its net flag. It needs no alteration, because the signature, the engine arguments and the order of the checks all stay put. The properties describe only the latest call, so overlapping calls on one instance would overwrite each other's answer. The engines are already held per instance and reused, so I see no reason to promise more here.

A test should pin all four combinations of IsNET and IsACFM, each with winter on and off, and expect a true LastWinterForwarded in exactly one of those eight cases. It should also check a fresh instance, a refused call following a successful one, and a call with null AirFlows following a successful one; the last two must both leave None. The engines probably need a reasonably filled Plate to run, so the refused and null cases are the cheapest to write first.

@@ -1,7 +1,8 @@
 /*
  * Routes one plate calculation to one of three engines according to two flags. Whichever engine
  * runs shares the caller's model, input object and error list. The engines are created once per
- * instance, so repeated calls on one instance reuse them.
+ * instance, so repeated calls on one instance reuse them. After a call the instance tells which
+ * engine that call was routed to and whether a winter request was handed to it.
  */
 using System.Collections.Generic;
 using TelbeNex.CommonCode;
@@ -16,6 +17,37 @@
         private PlateCalculator plateCalculator;
         private PlateResultMapper plateResultMapper;
         private PlateSimulator plateSimulator;
+        #endregion
+
+        #region Outcome of the last call
+        /// <summary>
+        /// The engines a calculation can be routed to.
+        /// </summary>
+        public enum CalculationEngine
+        {
+            /// <summary>No engine was started.</summary>
+            None,
+            /// <summary>Chosen for neither net nor ACFM.</summary>
+            PlateCalculator,
+            /// <summary>Chosen for net together with ACFM.</summary>
+            PlateResultMapper,
+            /// <summary>Chosen for net without ACFM.</summary>
+            PlateSimulator
+        }
+
+        /// <summary>
+        /// The engine the most recent call was routed to, or None if there was no call yet or the
+        /// call started no engine. It is set just before the engine starts, so it does not tell
+        /// whether the engine finished or reported errors.
+        /// </summary>
+        public CalculationEngine LastEngine { get; private set; }
+
+        /// <summary>
+        /// True if the most recent call asked for winter and the request was handed to its engine.
+        /// False if winter was not asked for, if the engine chosen takes no winter argument, or if
+        /// no engine was started.
+        /// </summary>
+        public bool LastWinterForwarded { get; private set; }
         #endregion
 
         #region Constructor
@@ -37,10 +69,15 @@
         /// The flags map as follows: both true goes to PlateResultMapper, both false to
         /// PlateCalculator, net without ACFM to PlateSimulator, and ACFM without net adds error
         /// type 25 and runs nothing. IsNET is written to AirFlows first, so AirFlows must already
-        /// be non-null. OldCalc is not read here.
+        /// be non-null. OldCalc is not read here. LastEngine and LastWinterForwarded describe the
+        /// routing afterwards; WinterCalc has no effect unless the call goes to PlateSimulator.
         /// </summary>
         public void SelectionCalculationMethod(Plate mdata,  FunctionDLLInputs funcDLLInputs, ref List<ErrFlags> errsList, bool IsNET, bool IsACFM, bool WinterCalc , bool OldCalc )
         {
+            // Cleared before anything can fail, so that no outcome of an earlier call is left over.
+            LastEngine = CalculationEngine.None;
+            LastWinterForwarded = false;
+
             funcDLLInputs.AirFlows.IsNetFlowInput = IsNET;
             if ((IsACFM && IsNET))
             {
@@ -66,11 +103,13 @@
 
         private void callNETFlowCalculate(Plate mdata,  FunctionDLLInputs DLLInputs, ref List<ErrFlags> errsList )
         {
+            LastEngine = CalculationEngine.PlateCalculator;
             plateCalculator.CalculatePlate(mdata, DLLInputs, ref errsList);
         }
         
         private void callNetACFMFlowCalculate(Plate mdata,  FunctionDLLInputs DLLInputs, ref List<ErrFlags> errsList)
         {
+            LastEngine = CalculationEngine.PlateResultMapper;
             plateResultMapper.MapPlateResults(mdata, DLLInputs, ref errsList);
         }
 
@@ -79,6 +118,8 @@
         /// </summary>
         private void callACFMFlowCalculate(Plate mdata,  FunctionDLLInputs DLLInputs, ref List<ErrFlags> errsList, bool winter= false)
         {
+            LastEngine = CalculationEngine.PlateSimulator;
+            LastWinterForwarded = winter;
             plateSimulator.RunSimulation(mdata, DLLInputs, ref errsList, winter);
         }
         #endregion
